Filing a node in XmlDocumentNodeIndex takes more ceremony than the rule behind it. Every place that records a node has to convert the navigator itself and work out the next index for the same level it is filing under, so the level is written twice and the two could drift apart. The constructor also asks twice whether the document has children. Simplify this so that the numbering rule lives in one place and the constructor reads straight through. Public members, the levels, the indexes and the document order must all stay exactly as they are.

The rule this class follows is short: a node filed at a level gets the number of nodes already held at that level. The present code spreads that rule over its callers. AddIndex accepts a level, a node and an index, and all three call sites fill the last argument with GetNextIndex for the very level they pass first. They also all wrap their navigator in XPathUtil.GetXmlNodeFromXPathNavigator. Nothing ever passes an index that comes from anywhere else, so the parameter offers a freedom that nobody uses.

That freedom is where a mistake could creep in. The attribute loop files at level - 1 and asks for the next index at level - 1, while the child loop uses level for both. If someone adjusts one of the two expressions and misses the other, the code still compiles and quietly hands out a number counted from the wrong dictionary. I want AddIndex to take only the level and the navigator, and to derive the node and the index itself, so a mismatch can no longer be written.

GetNextIndex then has no reason to exist on its own. Its branch returning 0 covers a level that has no dictionary yet, but AddIndex already creates the missing dictionary before storing, and a fresh dictionary has a Count of 0. Once the count is read after that creation step, both branches collapse into one expression. Keeping GetNextIndex and merely calling it from inside AddIndex would also fix the call sites, but it would leave two checks for the same missing level next to each other. It is private, so dropping it affects nobody outside the class.

Two orderings deserve care. I resolve the node before touching Indexes, because today the conversion happens in the argument list, before AddIndex runs; a failing conversion should still leave no empty level behind. The other is the assignment levelIndexes[node] = levelIndexes.Count. C# evaluates the right-hand side before the indexer stores anything, so the count excludes the node being added. It also matches today's result should the same node ever be filed twice at one level: the entry is overwritten with the current count, as it is now.

In the constructor, the HasChildren test guards a MoveToFirstChild call whose own return value is tested straight away. MoveToFirstChild returns false when there is nothing to move to, so the outer test decides nothing and I can remove one level of nesting. The do loop with an empty body evaluates its condition exactly as a plain while loop would, so I write it as a while. One quirk has to survive: if no sibling is an element, the loop stops on the last sibling and that node is still filed at level 0. Skipping it might look tidier, but it would change the contents of Indexes, and this is a simplification only.

Take the document <r a="1"><x/><y b="2"/></r>. Under the present lines, r is filed at level 0 with 0, then a at level 0 with 1 because one entry is already there. At level 1, x gets 0 and y gets 1, and the recursive call files b at level 1 with 2. Under the new lines, each call reads the count of the same dictionary at the same moment, so the values are again r=0, a=1, x=0, y=1 and b=2. For a document holding only a comment, the loop ends on that comment and it receives 0 at level 0, before and after.

The message de-identifier asks the index for the position of a navigator item and takes the int it gets back, and XmlDocumentWithNamespaces builds the index through both constructors. Neither signature moves and the numbers are identical, so neither needs touching. The position probably feeds into how elements are matched between documents, which is one more reason not to let a single value shift here.

A test should pin the numbering rather than the private helpers. The document above covers attributes filed after their owner and attributes mixed with children on one level, read through the public Indexes property. I would add a document with a comment ahead of its root, where the root must get 0 and the comment must be absent, an empty XmlDocument, which must leave Indexes empty, and the comment-only document, so that the quirk in the constructor is recorded deliberately.

@@ -26,21 +26,17 @@
             if (document != null)
             {
                 XPathNavigator docNavigator = document.CreateNavigator();
-                if (docNavigator.HasChildren)
+                if (docNavigator.MoveToFirstChild())
                 {
+                    //-- Move to first Element --//
                     // Siblings are stepped over until an element is found, skipping a leading
                     // declaration, comments or processing instructions.
-                    if (docNavigator.MoveToFirstChild())
+                    while (docNavigator.NodeType != XPathNodeType.Element && docNavigator.MoveToNext())
                     {
-                        //-- Move to first Element --//
-                        do
-                        {
+                    }
 
-                        } while (docNavigator.NodeType != XPathNodeType.Element && docNavigator.MoveToNext());
-
-                        AddIndex(0, XPathUtil.GetXmlNodeFromXPathNavigator(docNavigator), GetNextIndex(0));
-                        ExploreHierarchy(docNavigator, 1);
-                    }
+                    AddIndex(0, docNavigator);
+                    ExploreHierarchy(docNavigator, 1);
                 }
             }
         }
@@ -85,25 +81,16 @@
             return -1;
         }
 
-        private int GetNextIndex(int level)
+        private void AddIndex(int level, XPathNavigator navigator)
         {
-            if (!Indexes.ContainsKey(level))
-            {
-                return 0;
-            }
-            else
-            {
-                return Indexes[level].Count;
-            }
-        }
-
-        private void AddIndex(int level, XmlNode node, int index)
-        {
+            XmlNode node = XPathUtil.GetXmlNodeFromXPathNavigator(navigator);
             if (!Indexes.ContainsKey(level))
             {
                 Indexes.Add(level, new Dictionary<XmlNode, int>());
             }
-            Indexes[level][node] = index;
+            // The count is read before the node is stored, so the first node of a level gets 0.
+            Dictionary<XmlNode, int> levelIndexes = Indexes[level];
+            levelIndexes[node] = levelIndexes.Count;
         }
 
         /// <summary>
@@ -119,7 +106,7 @@
                 navigator.MoveToFirstAttribute();
                 do
                 {
-                    AddIndex(level - 1, XPathUtil.GetXmlNodeFromXPathNavigator(navigator), GetNextIndex(level - 1));
+                    AddIndex(level - 1, navigator);
                 } while (navigator.MoveToNextAttribute());
                 // Returns from the last attribute to the element so the child walk below starts
                 // from the element.
@@ -136,7 +123,7 @@
                 nextNavigator.MoveToFirstChild();
                 do
                 {
-                    AddIndex(level, XPathUtil.GetXmlNodeFromXPathNavigator(nextNavigator), GetNextIndex(level));
+                    AddIndex(level, nextNavigator);
                     //-- Recursive call --// 
                     ExploreHierarchy(nextNavigator, level + 1);
                 } while (nextNavigator.MoveToNext());
